When the month's availability can't be fetched from the server, the date page is left stuck. The days stay hidden and the Next button stays disabled. Nothing tells the user what went wrong, and there is no way to try again except leaving the page.

A month that loads fine but has no free appointments gives no explanation either. The user just sees a calendar where nothing can be tapped.

The page should expose a short message explaining why no day can be picked, plus a flag for a failed load. The user should be able to retry the shown month. After a failure, the month buttons should work again.

Every month change ends up in GetAvailableAppointments. It disables the Next button through `page.NextBtn.IsEnabled = false` and sets IsLoading. It snaps SelectedDate to the 1st and re-adds the 42 cells. It then builds a CreateBookingTU and queues a main-thread action that awaits GetAvailableAppointmentsAsync. The button and the grid are only restored at the very end of that action.

The catch around the server call is the weak spot. Its own comment says it returns before Next is re-enabled and before the grid is made visible again, and that only IsLoading is restored. After a failed call the state is awkward. IsLoading is false, so NextEnabled would read true. But the button was switched off directly, not through the binding, and nothing switches it back on. The grid was hidden by LoadDates setting ShowDays to false, and it stays hidden. The user sees an empty page with a dead Next button and no explanation.

There is a quieter case too. The call succeeds, but DailyBookingSlots is null or none of its dates match a cell. Then every cell stays unselectable, the grid becomes visible, and nothing says that the month simply has no free appointments.

I want one view-model state that tells the page why no day can be picked, and a way to load the shown month again. I will add three things. The first is a LoadFailed flag. The second is a nullable AvailabilityMessage string with a derived HasAvailabilityMessage, so a label can bind its text and visibility without a converter. The third is a public RetryClicked handler with the same signature as PreviousClicked and NextClicked, so the page can wire a button to it the way it already wires those two. All three are additive. The constructor, LoadDates, SetPendingBookingId, ShowDays and the month handlers the page already calls keep their signatures and behaviour.

The new properties follow the file's own setter pattern: an equality check, the field write, OnPropertyChanged, all wrapped in the same try/catch with Console.WriteLine. AvailabilityMessage also raises HasAvailabilityMessage, because that getter reads the same field. This is the same way the SelectedDate setter raises MonthAndYear by hand.

The state is reset at the start of GetAvailableAppointments, right after IsLoading is set to true. That way it holds on every path into a load: the Previous and Next handlers, LoadDates from the ShowDays setter, and RefreshAvailableAppointments. A stale failure message from one month never sits over the next month while it loads.

In the catch block I keep the existing behaviour of logging and leaving the month without selectable days. I also set LoadFailed, set a failure message, clear IsLoading, set `page.NextBtn.IsEnabled = true`, and raise PreviousEnabled and NextEnabled. I leave the grid hidden on purpose. The cells were updated with the `false` argument to Update and ProcessVisibility never ran for them. Showing that half-processed grid would be worse than showing the message alone. The next successful load still ends with `page.DaysGrid.IsVisible = true`, so the grid returns once a retry or a month change succeeds. The comment on that catch is false once the button comes back, so it gets rewritten. The same goes for the comment above the initial `page.NextBtn.IsEnabled = false`, which claims nothing re-enables the button after a failure.

I considered re-enabling the button through the binding alone, since NextEnabled already reads `!IsLoading`. But the success path sets `page.NextBtn.IsEnabled` directly, and that direct write is exactly what the failure path lacks. Mirroring the success path is the smallest change that behaves the same on both paths.

For the empty month, I track a local bool named hasSelectableDay. It is declared before the DailyBookingSlots null check and set to true whenever a slot matches a cell and that cell is marked selectable. After the Rebooking and Reschedule flags are written back onto the reply, a false value sets a message naming the month from MonthAndYear. Counting inside the existing loop avoids relying on reading IsSelectable back from each CalendarDay, whose getter I would otherwise still have to check. A null DailyBookingSlots falls naturally into the "no free appointments" case.

RetryClicked returns early while IsLoading is true, so a quick double tap cannot queue two overlapping requests. Otherwise it calls RefreshAvailableAppointments, which reloads `_selectedDate`, the 1st of the month already shown. Because GetAvailableAppointments rebuilds CreateBooking from the current fields, a retry also picks up any pending booking id set in the meantime through SetPendingBookingId.

Consider an example. Today is the 10th and the user taps Next. SelectedDate becomes the 1st of next month and the server call throws. Today, the end state is: IsLoading false, NextBtn disabled, DaysGrid visible, no message. With the new lines: IsLoading false, LoadFailed true, the failure message set, HasAvailabilityMessage true, NextBtn enabled. PreviousEnabled reads true because the 1st of next month is later than today and IsLoading is false, so the user can go back.

A second example is a successful reply whose DailyBookingSlots is an empty list. Today, the grid becomes visible with every day unselectable and nothing else changes. With the new lines, hasSelectableDay stays false, so AvailabilityMessage names the shown month and LoadFailed stays false. A reply with even one matching slot leaves the message null.

Some things stay as they are. The request built for the server is unchanged, so nothing about the protocol moves. The reply still replaces CreateBooking. HandleSelectTimePage still receives whatever CreateBooking holds. On failure that is still the request object, exactly as now. RaiseAllProperties runs after the message is set on the success path, which probably re-raises the new properties as well, and that is harmless.

A test should pin down four things. A thrown GetAvailableAppointmentsAsync leaves LoadFailed true, the message non-null, IsLoading false and NextBtn enabled. The next load clears both LoadFailed and the message as soon as it starts. A reply with null or non-matching slots sets the empty-month message but not LoadFailed. RetryClicked does nothing while IsLoading is true.

@@ -46,6 +46,8 @@
         private BookingTU _existingBooking;
         private bool _hasHadColourService;
         private bool _isLoggedIn;
+        private bool _loadFailed;
+        private string _availabilityMessage;
         private bool _showDays;
         private string _monthAndYear;
         private Salon _salon;
@@ -461,6 +463,61 @@
         }
 
         /// <summary>
+        /// True when the last month load could not reach the server. Cleared whenever a new load
+        /// starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set
+            {
+                try
+                {
+                    if (value == _loadFailed)
+                    {
+                        return;
+                    }
+                    _loadFailed = value;
+                    OnPropertyChanged();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains why the shown month offers no day to pick, either because the load failed or
+        /// because the server returned no free appointments for it. Null while a load runs and
+        /// whenever at least one day is selectable.
+        /// </summary>
+        public string AvailabilityMessage
+        {
+            get => _availabilityMessage;
+            set
+            {
+                try
+                {
+                    if (value == _availabilityMessage)
+                    {
+                        return;
+                    }
+                    _availabilityMessage = value;
+                    OnPropertyChanged();
+                    // The flag reads the same field, so it is raised with it.
+                    OnPropertyChanged(nameof(HasAvailabilityMessage));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
+        }
+
+        public bool HasAvailabilityMessage => !string.IsNullOrEmpty(_availabilityMessage);
+
+        /// <summary>
         /// Public fields that GetAvailableAppointments copies into each new request.
         /// SetPendingBookingId resets the two flags.
         /// </summary>
@@ -529,6 +586,19 @@
         public void NextClicked(object sender, EventArgs e)
         {
             UpdateCalendarDays(SelectedDate.AddMonths(1));
+        }
+
+        /// <summary>
+        /// Loads the shown month again, for example after a failed load. Ignored while a load is
+        /// already running, so repeated taps do not queue overlapping requests.
+        /// </summary>
+        public void RetryClicked(object sender, EventArgs e)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            RefreshAvailableAppointments();
         }
 
         /// <summary>
@@ -586,11 +656,14 @@
         {
             var page = (DateSelectorPage) Page;
 
-            // Next stays disabled until a reply is processed. When the server call fails, nothing
-            // re-enables it.
+            // Next stays disabled until a reply is processed or the server call fails.
             page.NextBtn.IsEnabled = false;
 
             IsLoading = true;
+
+            // Any message from the previous month is cleared so it never shows over the new load.
+            LoadFailed = false;
+            AvailabilityMessage = null;
 
             // Assigning the 1st recomputes StartOfCalendar, and the cell updates below depend on
             // that value.
@@ -643,12 +716,20 @@
                 }
                 catch (Exception e)
                 {
-                    // Returns before Next is re-enabled and before the grid is made visible again.
-                    // Only IsLoading is restored.
-                    Console.WriteLine(e);
+                    // Returns before the grid is made visible again, since no day was processed.
+                    // The failure is reported and both buttons come back, so the month can be
+                    // retried or changed.
+                    Console.WriteLine(e);
+                    LoadFailed = true;
+                    AvailabilityMessage = "Available dates could not be loaded. Please try again.";
                     IsLoading = false;
+                    page.NextBtn.IsEnabled = true;
+                    OnPropertyChanged(nameof(PreviousEnabled));
+                    OnPropertyChanged(nameof(NextEnabled));
                     return;
                 }
+
+                var hasSelectableDay = false;
 
                 if (CreateBooking.DailyBookingSlots != null)
                 {
@@ -665,6 +746,7 @@
                         if (existingDay != null)
                         {
                             existingDay.CalendarDay.IsSelectable = true;
+                            hasSelectableDay = true;
                         }
                     }
                 }
@@ -673,6 +755,13 @@
                 // written again before this object is handed to the time page.
                 CreateBooking.Rebooking = _rebooking;
                 CreateBooking.Reschedule = _rescheduling;
+
+                // A reply without any matching slot leaves every day unselectable, so the reason
+                // is given instead of an unexplained empty month.
+                if (!hasSelectableDay)
+                {
+                    AvailabilityMessage = $"There are no free appointments in {MonthAndYear}.";
+                }
 
                 foreach (var calendarDayView in _calendarDayViews)
                 {
